The damage-text pool has no size control. Every recycled object is kept forever, so one burst of hits leaves many inactive copies parked for the rest of the session. There is also no way to create instances ahead of time, so the first hits in a fight pay for loading and instantiating the prefab.

I want two things for each pool name:
- A way to cap how many objects stay parked. Objects recycled beyond the cap should be destroyed instead of kept.
- A way to fill the pool in advance, up to that cap.

Names with no cap must behave exactly as they do today.

`RecycleObj` takes any object, deactivates it and appends it to the list stored under its name. It creates that list the first time a name shows up. Nothing ever shrinks a list except `GetObj` handing an object back out, or `ClearPool` destroying everything. So the number of parked objects for a name is the peak number that were alive at once.

For damage texts, which the player and enemy scripts request on every hit, that peak can be large after a single crowded moment. All of those objects then sit in memory until the next `ClearPool`.

The opposite end has the same root cause: the pool only ever reacts. The first `GetObj` for a name goes through `Resources.Load` and `Instantiate` on the spot. A fight that opens with several hits does the `Instantiate` several times in the first frames.

Both problems come down to one missing idea, a target size per name. I plan to add a per-name capacity. `RecycleObj` respects it, and a prewarm call fills the pool up to it. These are two public methods, `SetCapacity(objName, capacity)` and `Prewarm(objName, count)`, backed by a new `capacities` dictionary that is created in the constructor next to `pool` and `prefabs`.

A name with no entry in `capacities` is unlimited. That keeps every existing call behaving as it does now. In the feature tests, getting a text, recycling it and getting it again must still return the same object, and a further get must still create a new one. With no capacity set, recycling still parks the object and the next get takes it out again.

I considered a single global maximum instead, but it does not fit the data. The pool is keyed by name precisely because different prefabs have different lifetimes. A cap that suits damage texts would be wrong for anything larger.

Instantiation currently lives inline at the bottom of `GetObj`. Prewarming needs that same logic: the prefab cache lookup, the `Resources.Load` on a miss, `Instantiate`, and renaming the clone so `RecycleObj` files it under the requested key.

Copying that block would invite the two copies drifting apart, and the name fix matters for correctness. So I move it into a private `CreateObj(objName)` that `GetObj` returns from directly. The comment about the "(Clone)" suffix goes with it.

Likewise, the "find or create the list" logic in `RecycleObj` becomes a private `GetParkedList(objName)`. It uses `TryGetValue` so there is one lookup instead of `ContainsKey` followed by indexing. `RecycleObj`, `SetCapacity` and `Prewarm` all need that list.

`RecycleObj` keeps deactivating first, then fetches the list. If a capacity exists and the list already holds at least that many, it destroys the object instead of parking it.

I use `GameObject.Destroy`, not the `DestroyImmediate` that `ClearPool` uses, because recycling is typically triggered from the object's own script. The damage text recycles its own gameObject. Destroying an object immediately in the middle of its own callback is the kind of thing Unity warns against. The deferred destroy is safe there, and the object is already inactive, so nothing shows for the rest of the frame.

`SetCapacity` clamps negative values to zero and stores the value. It then trims an existing list from the end down to the new capacity with `DestroyImmediate`. Those objects are parked and inactive, no script of theirs is running, and this matches how `ClearPool` disposes of parked objects.

A capacity of zero is legitimate: it means "never park this name", and every recycle destroys the object.

`Prewarm` treats its count as a target, not an increment. It creates objects until at least `count` are parked, but no more than the capacity. Calling it from scene setup twice therefore does not double the pool.

Each prewarmed instance is created through `CreateObj` and then deactivated before parking. That keeps the invariant, stated in the reuse branch's comment, that lists hold only inactive objects. One consequence worth noting is that prewarmed objects run `Awake` and their first `OnEnable` at prewarm time, and get an `OnDisable` right after. Scripts on pooled prefabs probably already tolerate this, since recycled objects go through the same disable/enable cycle.

Take some example values for "DamageText". Today, recycling three texts leaves a list of three. After `SetCapacity("DamageText", 2)`, the first two recycles park and the third finds `parked.Count` equal to 2, so it is destroyed, and the list stays at two.

If five are already parked when `SetCapacity("DamageText", 2)` is called, the last three in the list are destroyed on the spot. With one text parked and no capacity, `Prewarm("DamageText", 4)` creates three more. With a capacity of 2, the same call clamps the count to 2 and creates just one.

`ClearPool` still destroys parked objects and empties lists. It does not touch `capacities`, just as it leaves `prefabs` alone, so a level can clear the pool and prewarm again without re-declaring sizes. The file's header comment and the method's summary both need to say this, and the header must also describe the new destroy-on-full behaviour of recycling. Otherwise it claims recycling always parks.

One thing is unchanged and worth being aware of: a missing resource. `CreateObj` still caches whatever `Resources.Load` returns and hands it to `Instantiate`, exactly as the inline code did. Prewarming a misspelled name fails the same way `GetObj` would.

For tests, I would pin down:
- A name with no capacity still round-trips the same object.
- With capacity 1, recycling two objects leaves exactly one parked, and the second get creates a new instance.
- Lowering a capacity trims existing parked objects.
- Prewarm never exceeds the capacity.
- Prewarm is idempotent when called twice with the same count.
- Prewarmed objects come back from `GetObj` active and with the requested name.

@@ -1,9 +1,11 @@
 /*
  * Reuses objects by name. GetObj hands out a parked instance when one exists; otherwise it
  * instantiates the prefab loaded from Resources under "Pools/" and caches that prefab. RecycleObj
- * deactivates an object and parks it under its name. ClearPool destroys the parked objects but
- * keeps the lists and the prefab cache. Both methods key on the object's name, so that name must
- * stay equal to the requested key.
+ * deactivates an object and parks it under its name, unless a capacity set with SetCapacity for
+ * that name is already reached, in which case the object is destroyed instead. Prewarm creates
+ * parked instances ahead of time, up to that capacity. ClearPool destroys the parked objects but
+ * keeps the lists, the prefab cache and the capacities. Both methods key on the object's name, so
+ * that name must stay equal to the requested key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,14 @@
     private Dictionary<string, List<GameObject>> pool;
     //缓存池，对加载过的预设体进行缓存
     private Dictionary<string, GameObject> prefabs;
+    //容量表，限制每种物体最多停放的数量，没有设置的不限制
+    private Dictionary<string, int> capacities;
 
     private GameObjectPool()
     {
         pool = new Dictionary<string, List<GameObject>>();
         prefabs = new Dictionary<string, GameObject>();
+        capacities = new Dictionary<string, int>();
     }
 
     public static GameObjectPool Instance
@@ -54,7 +59,15 @@
             pool[objName].Remove(obj);
             return obj;
         }
-        //池子里没有的话，就要实例化一个，实例化之前要Load过来
+        //池子里没有的话，就要实例化一个
+        return CreateObj(objName);
+    }
+    /// <summary>
+    /// 实例化物体，实例化之前要Load过来
+    /// </summary>
+    /// <param name="objName"></param>
+    private GameObject CreateObj(string objName)
+    {
         GameObject prefab = null;
         if (prefabs.ContainsKey(objName))
         {
@@ -65,11 +78,25 @@
             prefab = Resources.Load<GameObject>("Pools/" + objName);
             prefabs.Add(objName, prefab);
         }
-        obj = GameObject.Instantiate(prefab);
+        GameObject obj = GameObject.Instantiate(prefab);
         // Without this the clone would carry Unity's "(Clone)" suffix, and RecycleObj would file
         // it under a different key from the one GetObj looks up.
         obj.name = objName;
         return obj;
+    }
+    /// <summary>
+    /// 获取某种物体的停放列表，没有就新建
+    /// </summary>
+    /// <param name="objName"></param>
+    private List<GameObject> GetParkedList(string objName)
+    {
+        List<GameObject> parked;
+        if (!pool.TryGetValue(objName, out parked))
+        {
+            parked = new List<GameObject>();
+            pool.Add(objName, parked);
+        }
+        return parked;
     }
     /// <summary>
     /// 回收物体
@@ -78,19 +105,18 @@
     public void RecycleObj(GameObject obj)
     {
         obj.SetActive(false);
-        //池子里有
-        if (pool.ContainsKey(obj.name))
+        List<GameObject> parked = GetParkedList(obj.name);
+        int capacity;
+        //池子满了就不再停放，直接销毁
+        if (capacities.TryGetValue(obj.name, out capacity) && parked.Count >= capacity)
         {
-            pool[obj.name].Add(obj);
+            GameObject.Destroy(obj);
+            return;
         }
-        //池子里没有
-        else
-        {
-            pool.Add(obj.name, new List<GameObject>() { obj });
-        }
+        parked.Add(obj);
     }
     /// <summary>
-    /// 清空对象池
+    /// 清空对象池，容量设置和预设体缓存保留
     /// </summary>
     public void ClearPool()
     {
@@ -105,4 +131,47 @@
             item.Value.Clear();
         }
     }
+    /// <summary>
+    /// 设置某种物体在池子里最多停放的数量，已停放的超出部分直接销毁
+    /// </summary>
+    /// <param name="objName"></param>
+    /// <param name="capacity"></param>
+    public void SetCapacity(string objName, int capacity)
+    {
+        if (capacity < 0)
+        {
+            capacity = 0;
+        }
+        capacities[objName] = capacity;
+        List<GameObject> parked;
+        if (pool.TryGetValue(objName, out parked))
+        {
+            while (parked.Count > capacity)
+            {
+                GameObject extra = parked[parked.Count - 1];
+                parked.RemoveAt(parked.Count - 1);
+                GameObject.DestroyImmediate(extra);
+            }
+        }
+    }
+    /// <summary>
+    /// 预先实例化物体并停放，直到池子里至少有count个，不超过容量
+    /// </summary>
+    /// <param name="objName"></param>
+    /// <param name="count"></param>
+    public void Prewarm(string objName, int count)
+    {
+        int capacity;
+        if (capacities.TryGetValue(objName, out capacity) && count > capacity)
+        {
+            count = capacity;
+        }
+        List<GameObject> parked = GetParkedList(objName);
+        while (parked.Count < count)
+        {
+            GameObject obj = CreateObj(objName);
+            obj.SetActive(false);
+            parked.Add(obj);
+        }
+    }
 }
